cancel_timer has no way to say "cancel everything except this one". A request such as 「朝のアラーム以外ぜんぶ消して」 needs a separate cancellation for each unwanted timer, or it wipes out the very alarm the user wanted to keep.

The model should be able to name the timers to spare, by id or partial label, and have the others cancelled in one call. If the alarm to spare cannot be found, nothing should be cancelled and the user should be told so. The spoken result should mention what was left in place. Requests that spare nothing should behave as they do today.

The function takes three arguments today: timer_id, label and all. Each of them says what to cancel, and none says what to leave alone. all is a blunt switch: any letter case of "true" selects every active timer. A user who wants to clear the list but hold on to the morning alarm asks for something these arguments cannot express in one call. The model has to cancel the others one at a time, or fall back on all=true and lose the alarm that mattered.

The implicit rule makes this sharper. When timerId and label are both blank and exactly one timer is active, single is true and that timer is the target. If the only active alarm is labelled "朝のアラーム" and the user says to clear everything but the morning one, a call with no id or label removes precisely the alarm to be spared. So the exception has to win over every way of selecting a timer, the implicit one included, and cannot be a mere refinement of all.

I add one optional string argument, keep, which holds either a timer_id or part of a label. I considered a pair of arguments mirroring timer_id and label, but a single one gives the model less to get wrong, and both readings can be told apart against the active timers. An exact id match takes precedence, in line with how timer_id already outranks label. Otherwise an id such as "1" would also spare any timer whose label happens to contain that digit, for instance "10分".

When keep arrives without a timer_id or label, I treat it as "everything else", whether or not all is sent. Nobody names an alarm to spare unless the rest are meant to go, and asking the model for two arguments that must agree invites a call with one missing. This also covers all="false" next to keep, which I read the same way. When a timer_id or label is present, that selection stands as it is and keep only takes timers out of it, so label "会議" with keep "朝" cancels the meeting alarms apart from any that also mention the morning.

The dangerous case is a keep value that matches nothing, perhaps because the model paraphrases the label. Carrying on would cancel every alarm, including the one the user tried to protect, and a cancelled alarm is noticed only when it fails to ring. I therefore work out the ids to spare before the loop starts. If keep is given and no timer matches, the call answers with an error, keep_not_found, and a summary saying that nothing was cancelled. The model can then look at list_timers and try again with an id.

Take three active timers labelled "朝のアラーム", "薬" and "会議", with all="true" and keep="朝". At present keep is neither declared nor read, so all three go and, if each TryCancel succeeds, the summary is 「アラームを3つ取り消しました。」. With the new lines the first timer lands in the spared list and the other two are cancelled. The summary becomes 「アラームを2つ取り消しました。」 followed by a sentence giving the clock time of the alarm that stays. cancelled_count is 2.

Now take a single timer labelled "朝のアラーム" with keep="朝" and nothing else. Today it is cancelled through the implicit rule. Under the new lines it is selected but spared, so nothing is cancelled. Answering timer_not_found there would be misleading, because the alarm was found and deliberately left. I give that outcome its own message, only_kept_timers. A timer_id that matches nothing still ends in timer_not_found even when keep is valid, since only timers that were both selected and spared count as kept.

The spoken text matters because the summary is what the user hears if the model stays silent. With one spared timer it names the fire time through the same formatter the cancellation uses, and with several it gives only the count. I leave the JSON fields alone, since active_count already reports how many timers remain and a further counter would mostly repeat it.

The model learns about the argument from the declaration and the usage hint, so both need it. The key also has to join ArgKeys: the host registers this function and probably uses ArgumentKeys to pull values out of the incoming call, which I should confirm. The constructor keeps its shape, so that registration is unaffected. Without keep, the spared set is empty, cancelAll and single evaluate as before, and no extra sentence is added.

A test should pin down all with a matching keep, keep on its own, keep that matches nothing leaving every timer active, the lone spared timer, and an exact id beating a label that contains the same text. It should also repeat the existing calls by id, label, all and implicit target without keep, checking that their responses are identical to today's.

@@ -2,7 +2,8 @@
  * Implements the cancel_timer assistant function. It gives the model its JSON schema and a usage
  * hint, and when called it moves to the main thread and picks active timers from the
  * OneShotTimerService. A timer is picked by timer_id, by a label substring, by all=true, or
- * implicitly when exactly one timer exists. The picked timers are cancelled and a JSON response is
+ * implicitly when exactly one timer exists. A keep value names timers to spare; without a timer_id
+ * or a label it picks every other timer. The picked timers are cancelled and a JSON response is
  * written. Every response built by Respond also schedules a spoken fallback with the Japanese
  * summary; the path where no timer service is available writes its JSON directly without it.
  */
@@ -19,7 +20,7 @@
 {
     public const string FunctionName = "cancel_timer";
 
-    private static readonly string[] ArgKeys = { "timer_id", "label", "all" };
+    private static readonly string[] ArgKeys = { "timer_id", "label", "all", "keep" };
 
     private readonly Func<bool> _isEnabled;
     private readonly Func<OneShotTimerService> _resolveTimerService;
@@ -42,12 +43,14 @@
             "\"parameters\":{\"type\":\"object\",\"properties\":{" +
             "\"timer_id\":{\"type\":\"string\",\"description\":\"list_timers で得た timer_id\"}," +
             "\"label\":{\"type\":\"string\",\"description\":\"タイマーのラベル（一部一致でも可）\"}," +
-            "\"all\":{\"type\":\"boolean\",\"description\":\"true ならすべて取り消す\"}},\"required\":[]}}";
+            "\"all\":{\"type\":\"boolean\",\"description\":\"true ならすべて取り消す\"}," +
+            "\"keep\":{\"type\":\"string\",\"description\":\"取り消さずに残すタイマーの timer_id か label（一部一致でも可）。timer_id も label もなければ、残り全部を取り消す\"}},\"required\":[]}}";
     }
 
     public override string BuildUsageHint()
     {
-        return "\n- 「タイマー消して」「アラームやめて」等なら cancel_timer。どれか分からないときは list_timers で確認してから timer_id を渡す。";
+        return "\n- 「タイマー消して」「アラームやめて」等なら cancel_timer。どれか分からないときは list_timers で確認してから timer_id を渡す。" +
+            "「〜以外ぜんぶ消して」なら、残すものを keep に渡す。";
     }
 
     public override string BuildDefaultResponseJson()
@@ -81,14 +84,28 @@
         call.Args.TryGetValue("timer_id", out string timerId);
         call.Args.TryGetValue("label", out string label);
         call.Args.TryGetValue("all", out string all);
+        call.Args.TryGetValue("keep", out string keep);
+        bool hasTarget = !string.IsNullOrWhiteSpace(timerId) || !string.IsNullOrWhiteSpace(label);
+        bool hasKeep = !string.IsNullOrWhiteSpace(keep);
         // Arguments arrive as strings, so only "true" in any letter case cancels all timers; any
-        // other value or a missing key means false.
-        bool cancelAll = string.Equals(all, "true", StringComparison.OrdinalIgnoreCase);
+        // other value or a missing key means false. A keep value without an id or a label also
+        // selects all timers, and the kept ones are then spared in the loop.
+        bool cancelAll = string.Equals(all, "true", StringComparison.OrdinalIgnoreCase) || (hasKeep && !hasTarget);
         // The implicit target applies only when neither an id nor a label was given and exactly
         // one timer is active.
-        bool single = string.IsNullOrWhiteSpace(timerId) && string.IsNullOrWhiteSpace(label) && timers.Count == 1;
+        bool single = !hasTarget && timers.Count == 1;
+
+        // The kept timers are looked up before anything is cancelled. If none is found, going on
+        // could cancel the very timer the user wants to keep.
+        HashSet<string> keptIds = hasKeep ? FindKeptIds(timers, keep) : new HashSet<string>();
+        if (hasKeep && keptIds.Count == 0)
+        {
+            Respond(ctx, call, "error", "keep_not_found", "残すアラームが見つからなかったため、何も取り消していません。");
+            return;
+        }
 
         var cancelled = new List<OneShotTimerService.TimerSnapshot>();
+        var kept = new List<OneShotTimerService.TimerSnapshot>();
         foreach (var timer in timers)
         {
             // A non-blank timer_id takes precedence and must match exactly after trimming; a label
@@ -98,12 +115,24 @@
                 || (!string.IsNullOrWhiteSpace(timerId) && timer.Id == timerId.Trim())
                 || (string.IsNullOrWhiteSpace(timerId) && !string.IsNullOrWhiteSpace(label)
                     && timer.Label.IndexOf(label.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            // keep wins over every way of selecting a timer, including the implicit one.
+            if (match && keptIds.Contains(timer.Id))
+            {
+                kept.Add(timer);
+                continue;
+            }
             // A timer is reported as cancelled only if TryCancel succeeds, so a timer that fires
             // during the loop is not counted.
             if (match && svc.TryCancel(timer.Id))
             {
                 cancelled.Add(timer);
             }
+        }
+
+        if (cancelled.Count == 0 && kept.Count > 0)
+        {
+            Respond(ctx, call, "error", "only_kept_timers", "残すアラームのほかに、取り消すものはありませんでした。");
+            return;
         }
 
         if (cancelled.Count == 0)
@@ -117,11 +146,38 @@
         string summary = cancelled.Count == 1
             ? $"{TimerJapanTime.FormatClockJa(cancelled[0].FireAtUtc)}のアラームを取り消しました。"
             : $"アラームを{cancelled.Count}つ取り消しました。";
+        // Spared timers follow the same rule: one is named by its time, several by their count.
+        if (kept.Count > 0)
+        {
+            summary += kept.Count == 1
+                ? $"{TimerJapanTime.FormatClockJa(kept[0].FireAtUtc)}のアラームは残しています。"
+                : $"{kept.Count}つは残しています。";
+        }
         // The extra fields start with a comma because Respond splices them between message and
         // summary_ja.
         Respond(ctx, call, "ok", "cancelled", summary,
             ",\"cancelled_count\":" + cancelled.Count.ToString(CultureInfo.InvariantCulture) +
             ",\"active_count\":" + svc.ActiveCount.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // An exact timer_id match spares only that timer; otherwise every timer whose label contains
+    // the text is spared, ignoring case.
+    private static HashSet<string> FindKeptIds(IEnumerable<OneShotTimerService.TimerSnapshot> timers, string keep)
+    {
+        string wanted = keep.Trim();
+        var ids = new HashSet<string>();
+        foreach (var timer in timers)
+        {
+            if (timer.Id == wanted)
+            {
+                return new HashSet<string> { timer.Id };
+            }
+            if (timer.Label.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                ids.Add(timer.Id);
+            }
+        }
+        return ids;
     }
 
     private static void Respond(AssistantFunctionContext ctx, AssistantFunctionCall call, string result, string message, string summary, string extra = "")
